The gear runner's CLI error handling is only tested with an unknown target and a tooth count of 8. The other option values that parameter parsing rejects are checked in-process only: a non-numeric tooth count, a NaN module, a 5 mm bore, and an option whose value is another option name. Nothing checks that the built runner turns those into one invalid_parameters line with exit code 4.

The choice-wait test also claims the wait lasts at least one second but never checks it.

BadCommandsAndOptionsFailWithInvalidParameters runs the built executable with two argument strings: "run tree" and "run gear --teeth 8". For each it expects exit code 4 and a single line whose code is invalid_parameters. OptionsAreParsedAndCheckedBeforeTheRun already lists four sets of arguments that GearParameters.Parse rejects with ArgumentException. That check only calls Parse inside the test process. If the runner's entry point mishandled one of those exceptions, the unit test would still pass. The runner might map it to exit 1, print a stack trace, or emit progress lines first. So the end-to-end contract for exactly those inputs has no coverage.

The cheapest way to close that gap is to feed the same four rejected sets through the existing theory as extra InlineData rows. A separate test would repeat the same assertions. The theory already asserts what I want. Lines.Single() proves one line and no run, the code proves the error class, and the exit code proves the mapping. The comment above it names only tree and 8, so I rewrite it to cover the parsing rejections too. The new rows are "run gear --teeth x", "run gear --module-mm NaN", "run gear --bore-mm 5" and "run gear --thickness-mm --teeth". Today these inputs are never run through the executable. Afterwards each must yield exit 4 and one invalid_parameters line. I leave out "--bore-feature hex". The in-process test only shows that SetBoreFeature rejects hex, and whether Parse routes through it still has to be checked.

The second gap is in UnansweredChoiceTakesTheDefaultAfterTheWait. Its comment says the wait is at least one second, and the call passes 0 as the last argument. That argument is probably a timeout the control raises to a minimum. The test only checks that "graphite" comes back. An implementation that returned the default at once would pass, and so would one that skipped the wait. With no wait, a real user would never get a chance to answer a prompt. I time the call with a Stopwatch and assert that the elapsed time reaches the stated second. I allow a small margin, 100 milliseconds below the second, so timer granularity and clock rounding do not make the test flaky. The comment already promises "at least one second", so this tightens the check without inventing a new rule.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using list gains that namespace. I keep the returned value check as it is and only wrap the call. The elapsed time is read after Assert.Equal returns, so a wrong value still fails first with the clearer message.

Edge cases: the theory rows pass through Programs.Mono as one argument string. "--thickness-mm --teeth" therefore reaches the runner as two separate arguments, matching the array given to Parse in the unit test. NaN is passed literally, as in that test. Nothing else in the file changes. The existing rows, their expectations and the default value check all stay the same.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using _tellezo.SolidWorksDemo;
@@ -115,10 +116,16 @@
         [Theory]
         [InlineData("run tree")]
         [InlineData("run gear --teeth 8")]
+        [InlineData("run gear --teeth x")]
+        [InlineData("run gear --module-mm NaN")]
+        [InlineData("run gear --bore-mm 5")]
+        [InlineData("run gear --thickness-mm --teeth")]
         public void BadCommandsAndOptionsFailWithInvalidParameters(string arguments)
         {
-            // An unknown target such as tree and a tooth count of 8 both fail before any run, with
-            // one error line and exit code 4.
+            // An unknown target such as tree, a tooth count of 8, and each option value that
+            // GearParameters.Parse rejects (a non-numeric tooth count, a NaN module, a 5 mm bore
+            // and an option whose value is another option name) all fail before any run, with one
+            // error line and exit code 4.
             var result = Run(arguments);
             Assert.Equal(4, result.ExitCode);
             Assert.Equal("invalid_parameters", result.Lines.Single()["code"]);
@@ -162,10 +169,15 @@
         [Fact]
         public void UnansweredChoiceTakesTheDefaultAfterTheWait()
         {
-            // The wait is at least one second; nothing is read, as the reader is not started.
+            // The wait is at least one second; nothing is read, as the reader is not started. The
+            // stopwatch checks that the default is not returned before that second has passed,
+            // with a small margin for timer granularity.
             using (var control = new RunnerControl())
             {
+                var watch = Stopwatch.StartNew();
                 Assert.Equal("graphite", control.WaitForChoice("appearance", new[] { "graphite", "blue" }, "graphite", 0));
+                watch.Stop();
+                Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(900), "The choice wait returned after " + watch.ElapsedMilliseconds + " ms.");
             }
         }
 
